When sizing a condenser coil to a design capacity, the solver's capacity check can contradict itself. A solution well short of the design is asked for more refrigerant flow and less flow at once. One slightly short, inside the allowed tolerance, is still asked for less flow, which pushes it further away. A capacity of opposite sign to the design never counts as matching. Less flow should be requested only when the size of the capacity is noticeably above the design, and a shortfall within tolerance should raise no capacity request. Requests for solutions above the design should stay as they are.

AcceptSolution answers two questions about capacity with two tests that do not agree on what they measure. The first asks whether the design, reduced by ToleranceOnCapacity, is larger in magnitude than the output, and if so sets IncMassflow. The last asks only whether the design and the output differ by more than AreSimilar allows at 0.01, and if so sets DecMassflow. That second test has no direction, so a capacity that is too low satisfies it just as well as one that is too high.

With a design of 10 and a tolerance of 0.05, an output of 9 is below the 9.5 threshold, so IncMassflow is set. The same 9 is not similar to 10, so DecMassflow is set too, and the flags are combined with bitwise OR. Whatever acts on the result receives both directions. An output of 9.7 is arguably worse: it passes the tolerance test, yet it still gets DecMassflow alone. Less refrigerant probably means less capacity, so the next pass would drift away from the goal until the shortfall branch restores the flow.

The cause is the missing direction, so I want the decrease request to depend on the output being above the design. At 9 only IncMassflow remains, at 9.7 neither flow flag is set, and at 12 DecMassflow is set exactly as it is today. An output of 10.005 is still treated as similar and raises nothing, because the 0.01 closeness test stays in place for the high side.

I considered skipping the last test whenever IncMassflow is already set. That would remove the contradiction at 9 but leave 9.7 asking for less flow, which is the case where the tolerance is being ignored. Widening the AreSimilar limit to the tolerance would cover 9.7, but it would also let outputs above the design through that are turned back today. Nothing here suggests the tolerance is meant for that side; its own description speaks only of a capacity that is too low.

Sign matters as well. The shortfall test takes absolute values, which suggests the output and the design may carry different signs, while the closeness test compares them as they are. With a design of 10 and an output of -10 the magnitudes match, yet DecMassflow is set today. Comparing magnitudes on both sides makes that case quiet, and an output of -12 still asks for less flow. Where both values are positive, the high side gives the same answer as before.

One edge needs care. If the output is not a number, every ordered comparison is false. Testing that the output is greater than the design would then quietly drop the request that AreSimilar most likely triggers today. I therefore return early only when the output is at or below the design and let everything else reach the closeness test, so an invalid capacity is judged there as it is now.

I am putting the two questions into small private methods next to AcceptSolution, so that the low and high limits can be read together and both state that they work in the units of FinsTherm.CapacityDesign, not the scaled property. The restore of the stored flow keeps its condition, and the outlet quality and subcooling request is untouched. The description of ToleranceOnCapacity also has to change, since it says internal temperatures are raised on a shortfall, whereas the branch it feeds raises mass flow. The header should say when less flow is requested.

The visible consequence is that a coil can now settle slightly under its design capacity, within the tolerance, where it was previously sent round again. It still has to be checked that the base solver does not rely on DecMassflow as a general signal to retune the flow. Tests should fix the design at 10 and the tolerance at 0.05, keep quality and subcooling satisfied, and pin the flags for 9, 9.7, 10, 12 and -10, with 9 giving IncMassflow and no DecMassflow.

@@ -3,7 +3,8 @@
  * refrigerant flow that the design capacity needs at the condensing pressure and stores it in
  * MassFlowRateForCapacity, which stays zero until that method has run. AcceptSolution combines
  * flags with bitwise OR, and it raises the working flow back up to the stored value when capacity
- * falls short by more than the tolerance. AdjustDesingInputAction replaces the external outlet
+ * falls short by more than the tolerance. It asks for less flow only when capacity is above the
+ * design, never for a shortfall. AdjustDesingInputAction replaces the external outlet
  * state with one derived from the design capacity. SetRowsNumber fixes one row, and a
  * pressure-drop exception or a manual circuits count lets the core go on.
  */
@@ -21,8 +22,9 @@
         #region Properties
 
         /// <summary>
-        /// If output capacity is lower of this percent of tolerance on capacity
-        /// internal temperatures are increase to meet the capacity goal
+        /// Fraction of the design capacity by which the output capacity may fall short
+        /// A larger shortfall asks for more internal mass flowrate to meet the capacity goal
+        /// It does not apply to an output capacity above the design
         /// </summary>
         private double ToleranceOnCapacity { get; }
 
@@ -58,10 +60,7 @@
         {
             var action = SolverActions.None;
 
-            // Compares magnitudes in CapacityDesign's own units, without the ×1000 used by the
-            // CapacityDesign property. With a design of 10 and a tolerance of 0.05 the threshold
-            // is 9.5, so an output of 9 triggers this branch.
-            if (Math.Abs(FinsTherm.CapacityDesign * (1 - ToleranceOnCapacity)) > Math.Abs(outputs.Capacity))
+            if (IsCapacityShort(outputs.Capacity))
             {
                 action |= SolverActions.IncMassflow;
                 // The flow is only raised here, never lowered, so the design flow acts as a floor.
@@ -74,11 +73,33 @@
             // condensing temperature.
             if (outputs.InternalOutletQuality > 0.01 ||
                 outputs.InternalSubCooling < TubesTherm.Subcooling - 0.1) action |= SolverActions.IncCondensingTemp;
-            // Set whenever capacity differs from the design by more than AreSimilar's 0.01, in
-            // either direction, so it can appear together with IncMassflow.
-            if (!Utils.AreSimilar(FinsTherm.CapacityDesign, outputs.Capacity, 0.01)) action |= SolverActions.DecMassflow;
+            // Only an output above the design asks for less flow; a shortfall is either within the
+            // tolerance or already handled by IncMassflow.
+            if (IsCapacityExcessive(outputs.Capacity)) action |= SolverActions.DecMassflow;
 
             return action;
+        }
+
+        /// <summary>True when the output capacity is under the design by more than the tolerance</summary>
+        /// <param name="capacity">Output capacity, in the units of FinsTherm.CapacityDesign</param>
+        private bool IsCapacityShort(double capacity)
+        {
+            // Compares magnitudes, without the ×1000 used by the CapacityDesign property. With a
+            // design of 10 and a tolerance of 0.05 the threshold is 9.5, so an output of 9 is short.
+            return Math.Abs(FinsTherm.CapacityDesign * (1 - ToleranceOnCapacity)) > Math.Abs(capacity);
+        }
+
+        /// <summary>True when the output capacity is noticeably above the design</summary>
+        /// <param name="capacity">Output capacity, in the units of FinsTherm.CapacityDesign</param>
+        private bool IsCapacityExcessive(double capacity)
+        {
+            var designMagnitude = Math.Abs(FinsTherm.CapacityDesign);
+            var outputMagnitude = Math.Abs(capacity);
+
+            // A NaN output fails this comparison and is left to AreSimilar.
+            if (outputMagnitude <= designMagnitude)
+                return false;
+            return !Utils.AreSimilar(designMagnitude, outputMagnitude, 0.01);
         }
 
         /// <inheritdoc />
